A turn can fail or be stopped in several steps before the agent starts, and only some of those paths close it. If the prompt hook call throws, the checkpoint cannot be opened, or a session read fails during a stop, the error escapes and the turn is never finished, so the session may look busy.

Every turn should be finished exactly once, however it ends. It should show "Stopped." after a stop and the error otherwise, with any open checkpoint closed. Messages for already handled cases stay the same. Questions of unattended and scheduled turns should count as unattended throughout the turn.

The turn method closes itself by hand. Each early exit sets something on the result, adds a notice, awaits FinishTurnAsync and returns. Secret intake does it twice, once for a stop and once for a failure; the prompt hook does it for a stop and for a block; mention expansion, the failed job save and the session read each have their own copy. The convention holds only while every step that can throw remembers to follow it.

Several steps do not. BeforePromptAsync is wrapped in a try that catches OperationCanceledException only, so any other exception leaves the method with no notice and no finish. DrainJournalAsync and BeginCheckpointAsync are awaited after the Running job is saved, with no handler there at all. The large try that follows has only a finally, which disposes the question gate and lets the exception continue.

The session read has a subtler hole. Its first handler takes any exception, but only when no cancellation was requested; the second takes OperationCanceledException. A store that answers a stop with some other exception matches neither, and that exception escapes while the checkpoint is still open. The closing work has the same weakness: its finish call is the last statement of a long block, so anything that throws earlier in that block skips it.

I considered adding a catch to each uncovered step in the existing style. It would fix today's gaps, but it multiplies the very copies that caused them, and the next step somebody adds would have to remember the convention again. I prefer to turn it around: the steps only describe how the turn went, and one caller finishes it. RunTurnAsync keeps its name and parameters, because it is started from another part of the class, and becomes that caller. The body moves under RunTurnToOutcomeAsync, which takes the same arguments plus the result object.

With that split, an early exit becomes a plain return once the result and notice are set. Stops need no handler in the individual steps; the cancellation travels up and is recorded once. The intake and mention handlers therefore have to let OperationCanceledException pass, since their general catch would otherwise turn a stop into a credentials error or a turn sent without attachments. A filter on each does that, and their texts and logging stay as they are.

Recording lives in RecordUnfinishedTurn. An OperationCanceledException, or any failure that arrives once cancellation was requested, counts as a stop: Cancelled is set and "Stopped." is added, unless the result is already marked cancelled, so nobody sees it twice. Anything else fills Error when it is still empty and adds an error notice with the exception's message and type name. Failures that are not cancellations are also logged, even during a stop, because otherwise the only trace of a broken store would be lost.

Take a prompt hook call that throws an IOException saying "settings file is locked". Under the present lines the handler looks for OperationCanceledException, does not match, and the exception leaves RunTurnAsync; FinishTurnAsync is never awaited. Under the new lines the exception reaches the outer catch, Error becomes "settings file is locked", an error notice carries that text with IOException as its detail, and the turn is finished once.

Now take a stop during the session read, where the store throws InvalidOperationException. At present the filter is false because cancellation was requested, the second handler does not match the type, and the exception passes through the finally with the checkpoint still open. Afterwards the first filter is still false, but the catch around the steps takes the exception: Cancelled is true, "Stopped." appears once, the checkpoint is completed with that result, and the turn is finished.

The checkpoint needs care of its own. It has to be completed when the turn fails between opening it and starting the agent, but not a second time after the closing block has dealt with it. The agentStarted flag marks that handover, just before the orchestrator task is created. The new catch applies only while the flag is false and a checkpoint exists; it records the outcome first, because CompleteCheckpointAsync receives the result. Without a checkpoint the exception simply goes on to RunTurnAsync.

The question gate moves as well. Today it is opened after the checkpoint and disposed after FinishTurnAsync. If I left it among the steps, it would be released before the finish, and finishing probably lets the next queued message start, so I would rather not disturb that order. Opening it at the top of RunTurnAsync keeps the release last. The visible consequence is that an unattended or scheduled turn is marked from its very beginning, which also covers questions raised while the message is being prepared; that matches what the marking is for.

An exception after the agent has run also ends differently. If a closing step throws, the turn is now finished with that error even when the agent had completed its answer. I think that is the honest result: something that belongs to the turn did fail, and the alternative today is no finish at all. I do not try to run the remaining closing steps after such a failure, because their order may matter.

If FinishTurnAsync itself throws, the exception still leaves RunTurnAsync as it does now, and the gate is still disposed by the finally. I keep that call outside the inner try on purpose, since catching there and finishing again could apply the closing work twice. Opening the gate sits outside the try too, as it already did, so a failure there still escapes.

For callers, the task that runs the turn now completes normally in cases where it used to fault. The code that starts it wraps it in Task.Run and keeps the task, so I would check whether anything depends on seeing that fault. I also leave the report intake signal where it is, after the job is saved; whoever waits on it probably already copes with turns that end earlier, since those exits exist today.

Tests should pin down the single finish. One case has the prompt hook throw a non-cancellation exception and expects one error notice and a runner that accepts another message. Another stops during the session read with a store that throws InvalidOperationException, and expects one "Stopped." notice and a completed checkpoint. Further cases should hold the existing texts for a blocked prompt, failed intake and an unsaved job, and check that a stop during intake or mention expansion is still reported as a stop. Finally, an unattended turn should release its gate after the finish, both on success and when a step throws.

@@ -118,6 +118,56 @@
         TaskCompletionSource? reportIntake, IdeDocumentContext? editorDocument, ContextSelection? contextSelection)
     {
         var result = new TurnResult { CompletionEvidence = new CodingCompletionEvidence() };
+        // Unattended or scheduled turns mark their questions as unattended until they have finished.
+        var questionGate = origin is { Unattended: true } or { Authority: "milevan-schedule" }
+            ? _questions?.Unattended(ConversationId) : null;
+        try
+        {
+            try
+            {
+                await RunTurnToOutcomeAsync(text, laneName, permissionMode, allowHandOff, modelOverride,
+                    isContinuation, attachments, ct, origin, continuation, startGoal, goalId,
+                    reportIntake, editorDocument, contextSelection, result).ConfigureAwait(false);
+            }
+            catch (Exception ex) { RecordUnfinishedTurn(result, ex, ct); }
+            // The only place a turn is finished, so no step can leave it open or finish it twice.
+            await FinishTurnAsync(result).ConfigureAwait(false);
+        }
+        finally
+        {
+            questionGate?.Dispose();
+        }
+    }
+
+    /// <summary>Records why a turn ended on an exception: a stop when one was asked for, else a failure
+    /// with its message.</summary>
+    private void RecordUnfinishedTurn(TurnResult result, Exception failure, CancellationToken ct)
+    {
+        if (failure is not OperationCanceledException)
+            _logger.LogError(failure, "Turn failed for {Conversation}", ConversationId);
+        if (failure is OperationCanceledException || ct.IsCancellationRequested)
+        {
+            if (result.Cancelled) return;
+            result.Cancelled = true;
+            AddNotice(NoticeKind.Cancelled, "Stopped.");
+            return;
+        }
+        result.Error ??= failure.Message;
+        AddNotice(NoticeKind.Error, failure.Message, failure.GetType().Name);
+    }
+
+    /// <summary>
+    /// The steps of a turn, from secret intake to the closing work. A step that ends the turn early
+    /// sets <paramref name="result"/> and returns, or throws; <see cref="RunTurnAsync(string, string, CodingPermissionMode, bool?, string?, bool, IReadOnlyList{CodingAttachment}, CancellationToken, TurnOrigin?, CodingContinuationContext?, bool, Guid?, TaskCompletionSource?, IdeDocumentContext?, ContextSelection?)"/>
+    /// finishes the turn either way.
+    /// </summary>
+    private async Task RunTurnToOutcomeAsync(
+        string text, string laneName, CodingPermissionMode permissionMode, bool? allowHandOff, string? modelOverride,
+        bool isContinuation, IReadOnlyList<CodingAttachment> attachments, CancellationToken ct,
+        TurnOrigin? origin, CodingContinuationContext? continuation, bool startGoal, Guid? goalId,
+        TaskCompletionSource? reportIntake, IdeDocumentContext? editorDocument, ContextSelection? contextSelection,
+        TurnResult result)
+    {
         var started = DateTime.UtcNow;
         var catalog = _services.GetService<WorkspaceSessionCatalog>();
         string message;
@@ -144,19 +194,11 @@
                 continuation = new CodingContinuationContext(original, updates);
             }
         }
-        catch (OperationCanceledException)
-        {
-            result.Cancelled = true;
-            AddNotice(NoticeKind.Cancelled, "Stopped.");
-            await FinishTurnAsync(result).ConfigureAwait(false);
-            return;
-        }
-        catch (Exception)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             result.Error = "Could not protect credentials. Your message was not sent. Retry or save credentials in Settings.";
             _logger.LogWarning("Secret intake failed for {Conversation}; message was not sent.", ConversationId);
             AddNotice(NoticeKind.Error, result.Error);
-            await FinishTurnAsync(result).ConfigureAwait(false);
             return;
         }
 
@@ -164,24 +206,12 @@
         IReadOnlyList<ContextSourceView> sources = Array.Empty<ContextSourceView>();
         if (!isContinuation)
         {
-            PromptHookResult hook;
-            try
-            {
-                hook = await MileVanTurnHooks.BeforePromptAsync(_services, ConversationId, message, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                result.Cancelled = true;
-                AddNotice(NoticeKind.Cancelled, "Stopped.");
-                await FinishTurnAsync(result).ConfigureAwait(false);
-                return;
-            }
+            PromptHookResult hook = await MileVanTurnHooks.BeforePromptAsync(_services, ConversationId, message, ct).ConfigureAwait(false);
             foreach (var warning in hook.Warnings) AddNotice(NoticeKind.Info, warning);
             if (hook.Blocked)
             {
                 result.Error = "A UserPromptSubmit hook blocked this message: " + hook.Reason;
                 AddNotice(NoticeKind.Error, result.Error);
-                await FinishTurnAsync(result).ConfigureAwait(false);
                 return;
             }
             laneMessage = hook.LaneMessage;
@@ -198,7 +228,6 @@
                     {
                         result.Error = hold;
                         AddNotice(NoticeKind.Error, hold);
-                        await FinishTurnAsync(result).ConfigureAwait(false);
                         return;
                     }
                 }
@@ -209,14 +238,7 @@
                     mentions = await FileMentions.ExpandAsync(laneMessage, root, ct).ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                result.Cancelled = true;
-                AddNotice(NoticeKind.Cancelled, "Stopped.");
-                await FinishTurnAsync(result).ConfigureAwait(false);
-                return;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Attaching files is an aid, never a reason to fail the turn.
                 _logger.LogWarning(ex, "Could not expand @file mentions for {Conversation}.", ConversationId);
@@ -261,7 +283,6 @@
         {
             result.Error = "Could not save the job. No agent action was started. Check the data folder and retry.";
             AddNotice(NoticeKind.Error, result.Error);
-            await FinishTurnAsync(result).ConfigureAwait(false);
             return;
         }
         // The report is taken in once its entry is journaled and the job saved.
@@ -270,9 +291,9 @@
         Changed?.Invoke();
 
         var checkpoint = await BeginCheckpointAsync(ct).ConfigureAwait(false);
-        // Unattended or scheduled turns mark their questions as unattended.
-        var questionGate = origin is { Unattended: true } or { Authority: "milevan-schedule" }
-            ? _questions?.Unattended(ConversationId) : null;
+        // Until the agent starts, a failing step must close the checkpoint; after that the closing
+        // work does it.
+        var agentStarted = false;
         try
         {
             var temporary = false;
@@ -289,14 +310,7 @@
                 }
                 // An unreadable session is treated as temporary, so nothing of it is remembered.
                 catch (Exception) when (!ct.IsCancellationRequested) { temporary = true; }
-                catch (OperationCanceledException)
-                {
-                    result.Cancelled = true;
-                    AddNotice(NoticeKind.Cancelled, "Stopped.");
-                    if (checkpoint is not null) await CompleteCheckpointAsync(checkpoint, result).ConfigureAwait(false);
-                    await FinishTurnAsync(result).ConfigureAwait(false);
-                    return;
-                }
+                // After a stop, whatever the read threw ends the turn.
             }
             // The turn's record in the conversation store, which history, work summaries and forks read.
             var conversations = _services.GetService<IConversationStore>();
@@ -354,6 +368,7 @@
             var decisions = _services.GetService<DecisionSessionCoordinator>();
             long? selectionRevision = null;
             var observation = CreateContextObservation();
+            agentStarted = true;
             var orchestratorTask = Task.Run(async () =>
             {
                 using var memoryScope = memoryTurn is null ? null : memoryTurns!.Begin(memoryTurn);
@@ -482,12 +497,13 @@
                 if (origin?.Metadata?.GetValueOrDefault("milevan.schedule") is { } schedule)
                     lock (_gate) _scheduleUpdates.Add(new(Guid.NewGuid().ToString("N"), schedule,
                         result.Cancelled ? "Stopped before it finished." : result.Error ?? (result.Completed ? "Finished." : "Did not finish."), DateTime.UtcNow));
-                await FinishTurnAsync(result).ConfigureAwait(false);
-            }
-        }
-        finally
-        {
-            questionGate?.Dispose();
+            }
+        }
+        catch (Exception ex) when (!agentStarted && checkpoint is not null)
+        {
+            // The outcome is recorded first: the checkpoint is completed with it.
+            RecordUnfinishedTurn(result, ex, ct);
+            await CompleteCheckpointAsync(checkpoint, result).ConfigureAwait(false);
         }
     }
 
